Reading a received message fails with a format error when the open mode, open date or open time field is present but empty, although a missing field already reads as 0. Empty or blank numeric fields should also read as 0, in both directions, so that short messages can still be loaded.

Both parsing methods take their numeric values with a test on fields.Length==cx, which gives 0 when the array has run out, and otherwise pass fields[cx++] straight to Convert.ToInt32. That guard only recognises a field that is absent. Split('\t') returns an empty string for a field with nothing between its tabs, and also one after a trailing tab. Convert.ToInt32 throws a FormatException on an empty string, so a message that simply stops after its base items with a tab hits the exception instead of the default the guard is there to supply.

Suppose the text after the base items is empty because the message ends in a tab. There is then one more element, "", and today t.OpenMode throws. With the new reading OpenMode becomes 0, cx moves past that element, and OpenDate and OpenTime find fields.Length==cx and become 0 as well. If the remaining text is 1, then nothing, then 930, today OpenMode is 1 and OpenDate throws; afterwards the three values are 1, 0 and 930. The same applies to h.OpenMode: an empty mode followed by a table name gives 0 and leaves the name for h.Table.

I could drop empty entries when splitting, but the fields are positional, so every later value would shift into the wrong member. Trimming the last tab would handle only the short message and not a gap in the middle. Int32.TryParse would turn text such as abc into 0 and hide damaged data, so I keep Convert.ToInt32 for anything that is not blank, and such text still throws. One small private method, used for all four numeric members, keeps the rule the same in both directions, and it takes cx by ref so the position advances exactly once per field that exists.

A field of spaces only also becomes 0, in line with the Trim comparison already used on ResultType. The string members already accept an empty field and need nothing. A test should pin down the trailing tab, the gap in the middle with the following values still in place, the wholly absent field, an ordinary number, and the exception for non-numeric text.

@@ -121,9 +121,9 @@
 				fields = arrivalData.ToString().Split('\t');
 				cx = 0;
 				t.B = BasetToStruct(ref fields,ref cx);
-				t.OpenMode=(fields.Length==cx?0:Convert.ToInt32(fields[cx++]));
-				t.OpenDate=(fields.Length==cx?0:Convert.ToInt32(fields[cx++]));
-				t.OpenTime=(fields.Length==cx?0:Convert.ToInt32(fields[cx++]));
+				t.OpenMode=FieldToInt32(fields,ref cx);
+				t.OpenDate=FieldToInt32(fields,ref cx);
+				t.OpenTime=FieldToInt32(fields,ref cx);
 				for(ix=0;ix<t.Download.Length;ix++)
 				{
 					t.Download[ix]=(fields.Length==cx?"":fields[cx++]);
@@ -135,6 +135,18 @@
 				throw ex;
 			}
 
+		}
+		/// <summary>
+		/// 数値項目を取り出して次の項目へ進む(項目なし、空白は0)
+		/// </summary>
+		/// <param name="fields">項目の配列</param>
+		/// <param name="cx">項目の位置</param>
+		/// <returns>数値</returns>
+		private static Int32 FieldToInt32(string[] fields,ref int cx)
+		{
+			if(fields.Length==cx) return 0;
+			string field=fields[cx++];
+			return (field.Trim()=="" ? 0:Convert.ToInt32(field));
 		}
 		/// <summary>
 		/// h構造体をStringBuilderにして返す
@@ -173,7 +185,7 @@
 				h.B= BasehToStruct(ref fields,ref cx);
 				if(h.B.ResultType.Trim()=="" || h.B.ResultType.Trim()=="W")
 				{
-					h.OpenMode=(fields.Length==cx?0:Convert.ToInt32(fields[cx++]));
+					h.OpenMode=FieldToInt32(fields,ref cx);
 					h.Table=(fields.Length==cx ? "":fields[cx++]);
 					h.Delete=(fields.Length==cx ? "":fields[cx++]);
 					h.Insert=(fields.Length==cx ? "":fields[cx++]);
